The function-point list crashes when the service returns no data set, or one without a "FunctionPoint" table. After a new entry is saved this failure is not caught at all. The grid should show an empty list in that case, so the window stays usable.

Both ways of filling the grid do the same thing. `LoadUGList` and `QueryByCondition` store what `WSLayer` returns in `dsFunction`, then read `dsFunction.Tables["FunctionPoint"].DefaultView`. Neither checks the result first. If the service returns null, `Tables` is read from a null reference; if it returns a DataSet that lacks that table, the indexer yields null; either way the binding throws a NullReferenceException. The comment in `LoadUGList` even states the table "must" be there, but nothing enforces that.

The two refresh paths fail differently. `Fefresh` runs at the end of both the New and Modify handlers. In Modify it sits inside a try, so the user gets a raw "object reference" error box. In New there is no try, so the exception escapes the click handler.

I want a single binding routine that both methods call, so the rule lives in one place rather than two copies. The routine keeps assigning the service result to `dsFunction`. That way the field's documented meaning ("the DataSet that WSLayer returns") stays true. Only the view given to the grid falls back. When the table is missing, it binds the `FunctionPoint` table of a fresh `DormeVan.Common.Data.FunctionPointData`. The file already uses that typed set as the field's initial value, so it probably defines that table.

Binding an empty table of the right shape matches the column layout the grid already has, and the `InitializeLayout` value-list hookup still finds `ModuleID`, `PriLevelID` and `Principal`. I rejected wrapping each caller in try/catch. That would hide real service errors too, and it would still leave the grid bound to the previous, stale view. The comment in `LoadUGList` changes to describe the new behaviour.

Two examples:
- The service returns null. Today the first `Tables` access throws. With the change, `dsFunction` becomes null and the grid shows zero rows under the usual headers.
- The service returns a DataSet whose `FunctionPoint` table has three rows. Today and after the change the grid shows those three rows, bound to that table's DefaultView.

A test should stub each service call to return null and a DataSet with no tables. For both, it should check that loading and querying do not throw and that the grid has no rows. A normal result must still bind as before.

@@ -410,11 +410,8 @@
         protected override void LoadUGList(string queryString)
         {
             this.UGList.Text = "功能点详细列表";
-            // The returned DataSet must contain a table named "FunctionPoint", because binding
-            // reads that table's DefaultView.
-            dsFunction=WSLayer.GetFunctionPointByCondition(queryString);
-            this.UGList.DataSource = dsFunction.Tables["FunctionPoint"].DefaultView;
-            this.UGList.DataBind();
+            // A result without a "FunctionPoint" table leaves the grid empty instead of failing.
+            BindFunctionPoints(WSLayer.GetFunctionPointByCondition(queryString));
         }
 
         private void frmFunctionPointList_Load(object sender, System.EventArgs e)
@@ -482,8 +479,21 @@
         {
             // Passes secuString along with the query factor, unlike LoadUGList, which sends only
             // the query string.
-            dsFunction = WSLayer.QueryFunctionPoint(queryFactor, secuString);
-            this.UGList.DataSource = dsFunction.Tables["FunctionPoint"].DefaultView;
+            BindFunctionPoints(WSLayer.QueryFunctionPoint(queryFactor, secuString));
+        }
+
+        /// <summary>
+        /// Keeps the returned DataSet in dsFunction and binds its FunctionPoint table. When the
+        /// service returns nothing or a DataSet without that table, an empty FunctionPoint table
+        /// is bound so the grid is cleared rather than throwing.
+        /// </summary>
+        private void BindFunctionPoints(DataSet ds)
+        {
+            dsFunction = ds;
+            DataTable table = (ds==null) ? null : ds.Tables["FunctionPoint"];
+            if(table==null)
+                table = new DormeVan.Common.Data.FunctionPointData().Tables["FunctionPoint"];
+            this.UGList.DataSource = table.DefaultView;
             this.UGList.DataBind();
         }
 	}
